A bonome's health has no clear death state. Health can drop below zero, and every hit on a dead bonome runs kill() again and spawns more blood. A healing strike on a corpse can also quietly bring it back to life. Lowering the max leaves current health above it, and a dead bonome still deals contact damage.

Health should always stay between 0 and the max. Death should happen exactly once, and a dead bonome should ignore damage, healing and bleeding until its health is set again on purpose. This matters because kill() probably drives scoring, removal or game over, so it must not fire repeatedly.

Health handling in this class is spread over four places: `hurt`, `ReduceHPWithNoEffect`, `setHP` and `setMaxHP`. None of them has a notion of "already dead". `hurt` first decides whether to bleed. That needs a `m_SangSFXDesc`, a positive damage, and `m_gameData.Tick > m_lastBleedTick + 1`. It then subtracts the damage, caps the result at `m_MaxHP`, and calls `kill()` whenever `m_HP <= 0`. `ReduceHPWithNoEffect` repeats the same subtraction, cap and kill, only without the blood. The comment above the subtraction in `hurt` even says outright that kill() runs on every hit that leaves HP at 0 or below, including hits after death.

The root cause is that death is read off a number that keeps moving. `isAlive` is just `m_HP > 0`, and nothing stops `m_HP` from going further negative or from climbing back up. With a max of 10 and HP at 3, a hit of 5 gives HP -2 and one call to `kill()`. A second hit of 5 gives HP -7, a second `kill()`, and a second burst of blood if enough ticks have passed. A strike with damage -4 on that corpse at -2 gives HP 2. `isAlive` is true again, but nothing ever undid the death that `kill()` set off. Enemies override `kill()`, and the hero surely does something heavy in its own version, so repeated calls are probably what turns one death into double score or repeated game-over handling.

There are two smaller leaks of the same kind. `setMaxHP` only stores the new max. Lowering it to 5 while HP is 10 leaves a 10/5 health bar until the next `hurt` happens to cap it. `getDamageStrike` still asks `getCollisionDamage()` for a dead bonome, so a corpse that is still in a collision list keeps hurting whoever touches it.

I want one rule for the whole class: HP lives in the range 0 to `m_MaxHP`, and 0 means dead. With the lower clamp in place, "dead" and "HP is exactly 0" are the same thing. I do not need a separate flag that could drift out of step with the number. `isAlive` can stay as `m_HP > 0`. I only document that HP never goes below 0.

To get there I route every damage and healing change through one private method, `applyHPChange`. It does nothing if the bonome is already dead. Otherwise it computes the new value, clamps it with a second private helper, `clampHP`, and calls `kill()` when the result is 0. Since the call is made only from a live state, and the state becomes dead in the same call, `kill()` runs exactly once per life. `ReduceHPWithNoEffect` becomes a one-line call to it, which also removes its copy of the logic.

`hurt` gets an early return when the bonome is dead, placed before the bleed check. That keeps corpses from bleeding and leaves `m_lastBleedTick` alone. I keep the bleed condition, the angle computation and the `Bleed` call exactly as they are, so a live bonome bleeds under the same rules as before. Then `hurt` hands the damage to `applyHPChange`. The hero overrides `hurt` and calls `base.hurt`, so it picks up the new behaviour without any change on its side.

I considered an alternative: keep the arithmetic and just wrap each `kill()` in a check of the HP before the hit. That fixes the double kill but not the revival by healing, the negative bar values or the stale max. It would also leave two copies of the logic to drift apart. A single entry point with a clamp addresses all of these at once.

For the arithmetic I compute in `long` before clamping. `m_HP - pDamage` in `int` wraps when a strike carries an extreme value. A huge negative "heal" could then come out negative and kill the bonome instead of topping it up. Clamping the `long` result to the range 0 to `m_MaxHP` and casting back is safe. If the max is 0 or less, the upper clamp brings the value to the max and the lower clamp then brings it to 0, so the result is 0 either way.

`setHP` stays a direct setter, because the hero calls `setMaxHP(MAX_HP)` and then `setHP(MAX_HP)`, probably on spawn or respawn. That is the deliberate way to give a dead bonome its life back, and it still works. Its value is now clamped, and the doc comment says to set the max first when raising both. Setting 0 still does not call `kill()`. That matches today, and I do not want a reset path to trigger death side effects. `setMaxHP` now also clamps the current HP, so lowering the max trims HP to it. In the earlier example, max 5 with HP 10 now gives HP 5. Raising the max leaves HP where it is.

The constructor sets `m_MaxHP` first and then clamps `pHp` through the same helper. A positive starting value gives exactly what it gives today. A negative one starts at 0, dead, with no `kill()` call, as it effectively is today except that the number is no longer negative.

In `getDamageStrike`, the first-tick branch stays. The normal branch keeps the velocity, since it is still the movement since the last tick, but uses 0 damage when the bonome is dead. `Ennemy` overrides `getCollisionDamage`, and this keeps a corpse from hurting anyone whatever that override returns.

Some behaviour a caller can notice changes on purpose. `getHP`, and through it `getBarPos`, never report a negative value. `kill()` now sees HP at 0 rather than some negative number. A dead bonome ignores `hurt` and `ReduceHPWithNoEffect` entirely, healing included. The class summary, which says health is clamped to `m_MaxHP`, and the comment in `hurt` about kill() running on every hit after death both become false, so I rewrite them.

Using the max-10 example again, the first hit of 5 now leaves HP 0 with one `kill()`. The second hit of 5 changes nothing and spawns no blood. The -4 heal also changes nothing, and `isAlive` stays false until `setHP` is called.

A test should pin these points down. Repeated hits after death call `kill()` once. HP never reads below 0. Healing a corpse leaves it dead, and `setHP` with a positive value revives it. A dead bonome's strike carries 0 damage. Healing a live bonome still stops at the max. `setMaxHP` below the current HP trims HP. `int.MinValue` damage on a live bonome fills it to the max instead of wrapping. A zero-damage strike on a live bonome changes nothing and does not kill.

@@ -2,8 +2,9 @@
 using System;
 
 /// <summary>
-/// Base for the hero and the enemies. Positions are in units of 48 pixels, and health is clamped to
-/// m_MaxHP.
+/// Base for the hero and the enemies. Positions are in units of 48 pixels, and health is kept
+/// between 0 and m_MaxHP. Once health reaches 0 the bonome is dead: kill() has run exactly once for
+/// that life, and further damage or healing is ignored until setHP gives health back.
 /// </summary>
 public abstract class Bonome : IHealthBarAble
 {
@@ -26,7 +27,7 @@
     public float m_diagSpeed;
 
     private int m_MaxHP;
-    private int m_HP;
+    private int m_HP; // toujours entre 0 et m_MaxHP, 0 = mort
 
     private Gun m_gun;
 
@@ -89,7 +90,7 @@
         m_Is_Moving = pIs_Moving;
         m_Is_Shooting = pIs_Shooting;
         m_MaxHP = pHp;
-        m_HP = pHp;
+        m_HP = clampHP(pHp); // un bonome créé avec des PV négatifs démarre mort, à 0, sans appel à kill()
         m_gun = pGun;
 
         m_tileset = pTileSet;
@@ -125,6 +126,13 @@
 
     public virtual void hurt(DamageStrike pDamageStrike)
     {
+        // Un bonome mort ne saigne plus et ne réagit plus aux coups ni aux soins : kill() a déjà été
+        // appelé pour cette vie et ne doit pas l'être une deuxième fois.
+        if (!isAlive)
+        {
+            return;
+        }
+
         // Bleeding needs a description, positive damage, and at least 2 ticks since the last
         // bleed. Healing strikes (damage 0 or less) never bleed.
         if ((m_SangSFXDesc != null) && (pDamageStrike.damage > 0) && (m_gameData.Tick > m_lastBleedTick + 1)) // maximum 1 saignement de balle toutes les 16ms environ
@@ -133,36 +141,58 @@
             float angleRandom = 270f / (180f / (float)Math.PI);
             Bleed(angleRandom + modGame.DistanceToRadiant(pDamageStrike.velocityX, pDamageStrike.velocityY), pDamageStrike.position.x / 48, pDamageStrike.position.y / 48, pDamageStrike.velocityX / 2, pDamageStrike.velocityY / 2);
         }
-        // Negative damage heals, capped at max HP. kill() runs every time HP reaches 0 or below,
-        // including repeated hits after death.
-        m_HP -= pDamageStrike.damage;
-
-        if (m_HP >= m_MaxHP)
-        {
-            m_HP = m_MaxHP;
-        }
-
-        if (m_HP <= 0)
+        // Negative damage heals, capped at max HP. Damage takes HP down to 0 at most, and kill()
+        // runs once, on the hit that brings HP to 0.
+        applyHPChange(pDamageStrike.damage);
+    }
+
+    /// <summary>
+    /// Same HP change as hurt, without blood. A dead bonome ignores it as well.
+    /// </summary>
+    public void ReduceHPWithNoEffect(int pDmg)
+    {
+        applyHPChange(pDmg);
+    }
+
+    /// <summary>
+    /// Seul chemin par lequel les dégâts et les soins modifient les PV. Positive values damage,
+    /// negative values heal. Nothing happens when the bonome is already dead, so a corpse cannot be
+    /// healed back to life and kill() is not called again. The result is kept between 0 and
+    /// m_MaxHP, and kill() runs when this change brings HP to 0.
+    /// </summary>
+    private void applyHPChange(int pDamage)
+    {
+        if (!isAlive)
+        {
+            return;
+        }
+
+        // calcul en long : un soin ou un dégât extrême ne doit pas déborder et inverser le signe
+        long newHP = (long)m_HP - pDamage;
+        m_HP = clampHP(newHP);
+
+        if (m_HP == 0)
         {
             kill();
-            return;
-        }
-    }
-
-    public void ReduceHPWithNoEffect(int pDmg)
-    {
-        m_HP -= pDmg;
-
-        if (m_HP >= m_MaxHP)
-        {
-            m_HP = m_MaxHP;
-        }
-
-        if (m_HP <= 0)
-        {
-            kill();
-            return;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Borne les PV entre 0 et m_MaxHP. With a max of 0 or less, the result is 0.
+    /// </summary>
+    private int clampHP(long pHp)
+    {
+        if (pHp > m_MaxHP)
+        {
+            pHp = m_MaxHP;
+        }
+
+        if (pHp < 0)
+        {
+            pHp = 0;
+        }
+
+        return (int)pHp;
     }
 
     public virtual void Bleed(float pRotRad, float pX, float pY, float pXVelocity, float pYVelocity)
@@ -201,7 +231,9 @@
             return new DamageStrike(getCercle(), 0, 0, 1, 0, false);
         }
 
-        return new DamageStrike(getCercle(), centreX - m_lastX, centreY - m_lastY, 1, getCollisionDamage(), false);
+        // un bonome mort garde sa vitesse mais ne blesse plus personne au contact
+        int collisionDamage = isAlive ? getCollisionDamage() : 0;
+        return new DamageStrike(getCercle(), centreX - m_lastX, centreY - m_lastY, 1, collisionDamage, false);
     }
 
     protected virtual int getCollisionDamage()
@@ -388,6 +420,9 @@
         }
     }
 
+    /// <summary>
+    /// HP never goes below 0, so dead means HP is exactly 0.
+    /// </summary>
     public bool isAlive
     {
         get
@@ -412,14 +447,23 @@
         }
     }
 
+    /// <summary>
+    /// Sets HP directly, kept between 0 and m_MaxHP, so set the max first when raising both. Giving
+    /// HP back to a dead bonome brings it back to life. Setting 0 does not call kill().
+    /// </summary>
     public void setHP(int pHp)
     {
-        m_HP = pHp;
-    }
-
+        m_HP = clampHP(pHp);
+    }
+
+    /// <summary>
+    /// Lowering the max below the current HP takes HP down to the new max (0 if the max is 0 or
+    /// less). Raising it leaves HP as it is.
+    /// </summary>
     public void setMaxHP(int pMaxHP)
     {
         m_MaxHP = pMaxHP;
+        m_HP = clampHP(m_HP);
     }
     
     /// <summary>
